Each time the current intro step is checked, the controller asks for the same things over and over. It reads whether the user has a name up to three times, goes through the map controller singleton once to test it and again to call it, and rebuilds the same analytics step name for every prompt. The check can run repeatedly in a session, so this is wasted work on the main flow. One check should do each of these lookups no more than once, with the same steps, prompts, analytics events and locking as today.

The handler is a small decision procedure that runs from the top every time somebody asks which intro step comes next. It keeps no result between runs, which is right, because the answer depends on state that other parts of the program change. What bothers me is the cost inside a single run: the same questions are put to the same collaborators several times, although nothing in between is meant to change the answer.

The user name flag is the clearest case. The comm-room condition reads it, the test for an unfinished intro reads it again, and the choice between the name prompt and the geolocation prompt reads it a third time. HasUserName is a property on a logic manager interface, so I cannot assume it is a plain field. It may well look into a profile object or compare strings, and in any case it is an interface call each time.

The map controller has the same shape. The private property simply forwards to MapController.Instance, so the pattern of testing it against null and then calling a method on it resolves the singleton twice. That happens for the username map, the geolocation map and the normal map. Whether Instance is a cheap static read or something that searches the scene is a detail I would have to check, but paying for it twice buys nothing in either case.

The third item is the analytics name. Both prompts call ToString() on a member of AnalyticsClientTutoLinEventType, which is probably an enum. Turning an enum value into text involves a name lookup and usually an allocation, and on the runtimes a Unity game uses that is slow compared with everything around it. The two values are fixed, so the text can be made once and kept.

To put numbers on it, take a user with no name who has already seen the comm-room steps, while the map scene is open. Today one check reads HasUserName three times, resolves MapController.Instance twice if it is not null, and converts INTRO_SCIENTIST to text once. Afterwards it reads HasUserName once, resolves the controller once and converts nothing. The outcome is the same: EnableMapUsername is called, then LOG_EVENT goes out carrying the same name and the Unity sender type.

The other case I care about is the user whose intro is over, with a name and a known location, again on the map scene. Today the name flag is read twice, in the comm-room condition and in the unfinished-intro test, and the controller is resolved twice around EnableMapNormal. With the new code each happens once. This is probably the most frequent outcome over the life of an installation, since every player who finishes the intro stays in it.

My approach is to take the name flag into a local right after the INTRO lock is acquired and to use that local in all three decisions. I read it after the lock rather than before, so the order between locking and asking stays as it is. The location question stays behind the name test in the same short-circuit expression, so a user without a name still does not trigger a location read there, and the comm-room question is still asked only when the name is missing.

There is one theoretical difference. If the name appeared in the middle of a run, the present code could notice it between two reads, while a local holds the first answer to the end. The handler is synchronous, and between those reads it only asks about the comm-room steps, the location and the current scene, none of which should set a name. One consistent answer per run is also easier to reason about than three that might disagree.

I prefer locals to fields for these values. Keeping the map controller in a field at construction looks tempting, but the null tests suggest that it can be absent when the handler runs, and a map scene that is left and reopened probably brings a new instance. A stored reference would then be stale or permanently null. Resolving it once per use keeps the present freshness and only drops the duplicate lookup.

The timing of that lookup matters on the finished-intro path. There the social sign-in may be called just before the map is switched to normal mode, and I do not know everything the sign-in can set off. So I resolve the controller after that call, where the present code does it, rather than at the top of the method. The local keeps the MapController type too, so if that class has its own equality operator the null comparison behaves as before.

For the prompts I move the map call and its logging into one method per prompt, with the analytics dispatch shared between them. The handler then only decides, and the single controller lookup sits next to its single use. The map call still comes first and the log second, and a missing controller still skips only the map call: the event is logged either way. The early return after the name prompt is no longer needed, because the two prompts are alternatives and nothing else follows them in that branch.

I leave the creation of AnalyticsEventData alone, although it is also repeated. The event wrapper is already one reused instance, but I do not know whether a listener on the front dispatcher holds on to the data for later sending or writes to it. Sharing one data object per step would save a small allocation at the risk of mixing up two logs. The name strings are immutable, so keeping those is safe, and the sender type is still set at every dispatch in case something alters the shared wrapper.

The two names become static read-only strings, initialised with the class. A player who never reaches a prompt pays for two conversions that go unused, once, which is negligible. The values still come from the same two members, so what is sent to analytics does not change. The constructor is untouched as well, which matters because the controller registration builds this class with the plugin, the user logic, the location manager and the front dispatcher.

A test should use a counting stand-in for the user logic and the location provider and pin one read of HasUserName per handled event on every path, and no location read when the name is missing. It should also check that each prompt dispatches exactly one LOG_EVENT with the expected name, including when the map controller is null. Finally, handling the event twice with a name set in between must move from the name prompt to the geolocation prompt, which shows that nothing is remembered from one check to the next.

@@ -5,7 +5,10 @@
  * the intro: opening the map when no scene is loaded, or the intro being complete. The comm-room,
  * name and geolocation paths end with the lock still held. The name and geolocation prompts each
  * log an analytics event through the front dispatcher, and the tutorial state is read from the
- * plugin on each access.
+ * plugin on each access. Within one handling the user name flag is read once, the location is
+ * asked for only when there is a name, the tutorial state only when there is none, and the map
+ * controller is resolved at most once, right where it is used. Nothing is kept from one handling
+ * to the next.
  */
 namespace SOLDERA.Tutorial
 {
@@ -39,6 +42,17 @@
 
 		private Plugin						_plugin;
 		
+		/// <summary>
+		/// Analytics name of the name prompt, kept as text so that the value is not converted
+		/// again each time the prompt is shown.
+		/// </summary>
+		private static readonly string INTRO_SCIENTIST_NAME = AnalyticsClientTutoLinEventType.INTRO_SCIENTIST.ToString();
+
+		/// <summary>
+		/// Analytics name of the geolocation prompt, kept as text for the same reason.
+		/// </summary>
+		private static readonly string INTRO_GEOLOCATION_NAME = AnalyticsClientTutoLinEventType.INTRO_GEOLOCATION.ToString();
+
 		private SceneManager _mScenes;
 
 		public CmdTutoCheckCurrentIntroStep( Plugin plugin
@@ -56,6 +70,8 @@
 		
 		/// <summary>
 		/// Raccourci d'accès au contrôlleur de mapping global
+		/// Each access goes through the singleton again: take it into a local before testing and
+		/// using it, but do not keep it longer than that.
 		/// </summary>
 		/// <value>
 		/// The map controller.
@@ -76,17 +92,20 @@
 			// The lock is taken before any branch; only the map launch and intro-complete paths
 			// release it.
 			LifeCycleUtility.Lock(true, LifeCycleLockerType.INTRO);
+			// Read once: every decision below rests on the same answer.
+			bool hasUserName = _mUser.HasUserName;
+
 			// First step: a user with no name who has not seen the comm-room steps is sent there.
 			// When those steps complete, CmdOnIntroStepsComplete sets the flag and requests this
 			// check again.
-			if (!_mUser.HasUserName && !_hasSeenIntroCommroomSteps)
+			if (!hasUserName && !_hasSeenIntroCommroomSteps)
 			{
 				_mScenes.LaunchCommroomIntroSteps();
 				return;
 			}
 			
 			// A missing name or a missing first location means the intro is not finished.
-			if (!_mUser.HasUserName || !_mLocation.HasBeenLocatedOnce )
+			if (!hasUserName || !_mLocation.HasBeenLocatedOnce )
 			{
 				// il faut lancer la map
 				if( SceneType.SceneTypeNone ==  _mScenes.GetCurrentScene())
@@ -98,37 +117,15 @@
 				
 				// on verifie le profil du joueur
 
-				AnalyticsEventData evt;
-				
 				// The name is asked for before geolocation; the geolocation prompt appears only
 				// once a name exists.
-				if (!_mUser.HasUserName)
-				{
-					// On demande a l'utilisateur de renseigner son profil
-					// illustre par le 1er tuto TUTOSTEP
-					if (null != _mapController)
-					{
-						_mapController.EnableMapUsername();
-					}
-					
-					evt = AnalyticsEventData.Create(AnalyticsClientTutoLinEventType.INTRO_SCIENTIST.ToString());
-					_evtAnalytics.EventData = evt;
-					_evtAnalytics.SenderType = AnalyticsSenderType.Unity;
-					_frontDispatcher.DispatchEvent("LOG_EVENT", _evtAnalytics);
-					return;
+				if (!hasUserName)
+				{
+					PromptUserName();
 				}
 				else
 				{
-					//recuperation des coordonnées gps
-					if( null != _mapController)
-					{
-						_mapController.EnableMapGeolocation();
-					}
-					
-					evt = AnalyticsEventData.Create(AnalyticsClientTutoLinEventType.INTRO_GEOLOCATION.ToString());
-					_evtAnalytics.EventData = evt;
-					_evtAnalytics.SenderType = AnalyticsSenderType.Unity;
-					_frontDispatcher.DispatchEvent("LOG_EVENT", _evtAnalytics);
+					PromptGeolocation();
 				}
 				
 			} else {
@@ -144,8 +141,10 @@
 						_mUser.SocialSignIn();
 					}
 
-					if (null != _mapController){
-						_mapController.EnableMapNormal();
+					// Resolved once, and only after the sign-in call above.
+					MapController map = _mapController;
+					if (null != map){
+						map.EnableMapNormal();
 					}
 				} else {
 					// we send the launch event for the game notification
@@ -184,6 +183,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// On demande a l'utilisateur de renseigner son profil
+		/// illustre par le 1er tuto TUTOSTEP
+		/// </summary>
+		private void PromptUserName()
+		{
+			MapController map = _mapController;
+			if (null != map)
+			{
+				map.EnableMapUsername();
+			}
+
+			LogIntroStep(INTRO_SCIENTIST_NAME);
+		}
+
+		/// <summary>
+		/// recuperation des coordonnées gps
+		/// </summary>
+		private void PromptGeolocation()
+		{
+			MapController map = _mapController;
+			if (null != map)
+			{
+				map.EnableMapGeolocation();
+			}
+
+			LogIntroStep(INTRO_GEOLOCATION_NAME);
+		}
+
+		/// <summary>
+		/// Sends the analytics event of a prompt. The event data is new each time, because a
+		/// listener may keep it; only the event that carries it is reused.
+		/// </summary>
+		private void LogIntroStep(string stepName)
+		{
+			_evtAnalytics.EventData = AnalyticsEventData.Create(stepName);
+			_evtAnalytics.SenderType = AnalyticsSenderType.Unity;
+			_frontDispatcher.DispatchEvent("LOG_EVENT", _evtAnalytics);
+		}
+
 		private ITutorialManager _mTuto
 		{
 			get
